The download tests never check how many progress events a download raises. Each event is a callback from the transfer loop, so a control that reports once per chunk instead of once per whole percent could pass today. The tests should pin the event count so it stays bounded as files grow.

The 300 KB fact takes the events between the first WAITING_FOR_FILE_DATA and the final COMPLETE. It checks that each is WRITING_TO_FLASH, that progress strictly rises, that the last one is 100, and that there are more than one. Nothing caps the count from above. Nothing runs a file large enough for a per-chunk reporting habit to show. Every status event is a callback delivered through the control's connection point from inside the transfer loop, so the number of events is a direct cost on that hot path. The tests should make sure that cost does not scale with the file.

Strictly rising progress ending at 100 looks like it bounds the count already, but it does not. No lower limit is put on progress. A sequence that starts at -1, or at any negative value, can be longer than 101 and still pass. Take 101 events with progress 0 through 100: today `writing.Count > 1` accepts them, and an `Assert.InRange(writing.Count, 2, 101)` also accepts them. Take 102 events starting at -1: today they pass, and under the range check they fail. A single writing event fails both ways, because the lower bound of 2 is the same check as `> 1`, so nothing is loosened.

I also want a fact that actually stresses the loop. It downloads 4 MB, which is many times the 300 KB case, through the same Download helper. It then checks that the run ends in COMPLETE with progress 100 and result 0, and that the WRITING_TO_FLASH events number between 2 and 101. A control that reported once per chunk with repeated progress values would fail this fact, because its event count grows with the file size. Counting with `events.FindAll` on State keeps the fact independent of where WAITING_FOR_FILE_DATA falls. It removes the handler before Dispose, as the 300 KB fact does.

The 10-second wait in Download stays as it is. 4 MB of zeros is a small temp file, and the wait still ends on COMPLETE or FAILED through the existing `>=` comparison. The comment on the 300 KB fact says "at least two" writing events, so it has to change to describe the new upper bound.

@@ -57,19 +57,34 @@
             ctrl.Kss_FlashDwnloadStatusEvent -= OnFlashStatus;
             ((IDisposable)ctrl).Dispose();
 
-            // For 300 KB the expected order is one WAITING_FOR_FILE_DATA event, then at least two
+            // For 300 KB the expected order is one WAITING_FOR_FILE_DATA event, then two to 101
             // WRITING_TO_FLASH events with strictly rising progress ending at 100, then COMPLETE
-            // with progress 100 and result 0.
+            // with progress 100 and result 0. Progress is reported in whole percent, so the count
+            // is capped whatever the file size.
             Assert.Equal(HVRS_FLASH_STATE.HVRS_FLASH_STATE_WAITING_FOR_FILE_DATA, events[0].State);
             Assert.Equal((HVRS_FLASH_STATE.HVRS_FLASH_STATE_FILE_XFER_COMPLETE, 100, 0), events[events.Count - 1]);
             List<(HVRS_FLASH_STATE State, int Progress, int Result)> writing = events.GetRange(1, events.Count - 2);
-            Assert.True(writing.Count > 1);
+            Assert.InRange(writing.Count, 2, 101);
             for (int i = 0; i < writing.Count; i++)
             {
                 Assert.Equal(HVRS_FLASH_STATE.HVRS_FLASH_STATE_WRITING_TO_FLASH, writing[i].State);
                 Assert.True(i == 0 || writing[i].Progress > writing[i - 1].Progress);
             }
             Assert.Equal(100, writing[writing.Count - 1].Progress);
+        }
+
+        [Fact]
+        public void DownloadOfLargeFileKeepsProgressEventsBounded()
+        {
+            // 4 MB is many times the 300 KB fact, but each status event is a callback from the
+            // transfer loop, so the number of WRITING_TO_FLASH events must not grow with the file.
+            Download(new byte[4 * 1024 * 1024]);
+            ctrl.Kss_FlashDwnloadStatusEvent -= OnFlashStatus;
+            ((IDisposable)ctrl).Dispose();
+
+            Assert.Equal((HVRS_FLASH_STATE.HVRS_FLASH_STATE_FILE_XFER_COMPLETE, 100, 0), events[events.Count - 1]);
+            int writing = events.FindAll(e => e.State == HVRS_FLASH_STATE.HVRS_FLASH_STATE_WRITING_TO_FLASH).Count;
+            Assert.InRange(writing, 2, 101);
         }
 
         [Fact]
